A raw I2C write can only send bytes from the start of the array it is given. When the payload sits inside a larger buffer, after a header for example, it has to be copied into a fresh array first. We want to write a chosen slice of an existing buffer directly, with the slice supplying its own length. Existing whole-array writes must behave as they do now.

The I2cRawWrite field is a delegate bound to api.I2cRawWritePointer, and its comment says byteCount is the only length native code sees. So a caller controls how many bytes go out but not where they begin: the transfer always starts at the first element. Nothing on the native side forces this, because the function takes an address and a count. The limit comes from binding that address as a whole managed array.

Take a 64-byte array whose payload is the 8 bytes at index 16. With the present binding, passing that array and a byteCount of 8 sends elements 0 to 7, and raising byteCount to 24 sends 0 to 23, header included. The only correct route is to allocate an 8-byte array and copy into it. With I2cRawWriteSegment, the caller passes an ArraySegment over the same array with offset 16 and count 8. Native code then gets the address of element 16 and a byteCount of 8, so exactly elements 16 to 23 go out.

I could hide the copy in a helper over I2cRawWrite, but that keeps the allocation and merely moves it. Changing the existing delegate to take a pointer would break the I2cAccessService wrapper, which calls I2cRawWrite today. So I bind the same native pointer a second time, through a private delegate type whose buffer parameter is an IntPtr, and leave the public field alone. ArraySegment suits the public method because it carries offset and count together and checks them against the array when it is constructed, so there is no separate byteCount to get out of step.

With an IntPtr the marshaller no longer holds the array still, so the method has to pin it and release the handle in a finally block, even if the call throws. The pin lasts only for the call. Array marshalling gives no longer lifetime than that either, so the new path asks nothing extra of native code, although the returned token means the transfer itself may finish later. An empty segment passes a byteCount of 0, and what the hardware layer makes of that is its own decision, as with a zero count today. A default segment has no array, and asking for the element address then raises ArgumentNullException before native code is reached.

A test should pin down that a segment at a nonzero offset delivers the right first byte, the right count and the unchanged bus, idbyte and options, and that the error code and operationToken come back. It should also repeat a plain I2cRawWrite to show that path is unaffected. The stub behind the table should be a real native function: a pointer made from a managed delegate is tied to that delegate's type, so I expect binding it as two different types to fail.

@@ -47,6 +47,20 @@
         /// </summary>
         public I2cRawWriteDelegate I2cRawWrite;
 
+        /// Return Type: IPC_Error_Codes->Enum->int
+        ///i2cBusId: unsigned int
+        ///idbyte: BYTE
+        ///byteBuffer: BYTE*
+        ///byteCount: unsigned int
+        ///options: unsigned int
+        ///operationToken: IPC_OperationToken*
+        private delegate IPC_Error_Codes I2cRawWritePointerDelegate([In()] uint i2cBusId, [In()] byte idbyte, [In()] IntPtr byteBuffer, [In()] uint byteCount, [In()] uint options, out ulong operationToken);
+
+        /// <summary>
+        /// Same native function as I2cRawWrite, bound so that the buffer can start at any address.
+        /// </summary>
+        private I2cRawWritePointerDelegate _i2cRawWritePointer;
+
         /// <summary>
         /// Locks a single bus, identified by i2cBusId, and returns a token through the out
         /// parameter.
@@ -66,6 +80,25 @@
             this.I2cRawWrite = ((I2cRawWriteDelegate)(Marshal.GetDelegateForFunctionPointer(api.I2cRawWritePointer, typeof(I2cRawWriteDelegate))));
             this.Lock = ((LockDelegate)(Marshal.GetDelegateForFunctionPointer(api.LockPointer, typeof(LockDelegate))));
             this.Unlock = ((UnlockDelegate)(Marshal.GetDelegateForFunctionPointer(api.UnlockPointer, typeof(UnlockDelegate))));
+            this._i2cRawWritePointer = ((I2cRawWritePointerDelegate)(Marshal.GetDelegateForFunctionPointer(api.I2cRawWritePointer, typeof(I2cRawWritePointerDelegate))));
+        }
+
+        /// <summary>
+        /// Writes only the bytes covered by segment, without copying them. The array is pinned for
+        /// the duration of the native call, and segment.Count is passed as byteCount.
+        /// </summary>
+        public IPC_Error_Codes I2cRawWriteSegment(uint i2cBusId, byte idbyte, ArraySegment<byte> segment, uint options, out ulong operationToken)
+        {
+            GCHandle handle = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(segment.Array, segment.Offset);
+                return this._i2cRawWritePointer(i2cBusId, idbyte, start, (uint)segment.Count, options, out operationToken);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
     }
 }
